The map-node friend display misbehaves when the friends reply arrives before the component's Start has run, for example after a Refresh on a node that has not been active yet. The first friend is never handed to the user viewer, and Start then hides a node that is shown and has friends. The display should show the first friend right away and stay visible.

The component looks up its UserViewer only in Start, and Start ends by deactivating the object unconditionally before sending the request. Start runs only once the object is active. Hide deactivates it, and Refresh can be called independently, so a friends reply can reach GetFriendsCallback before Start has ever run. When it does, m_userView is still null. The null checks around SetUser silently skip the first friend, although m_friendIds, m_currentFriendIdx and m_currentTimer are all set. If m_NodeShown is true, the callback also activates the object. Start then runs, grabs the viewer and calls SetActive(false), which undoes that activation. The node stays hidden until the second request made from Start comes back. If that reply is empty or null, the friends that were already known are dropped and the object stays hidden.

I want the viewer to be resolved whenever the callback needs it. I also want Start to hide the object only when there is really nothing to show. One option is to move the lookup into Awake. Awake, however, also waits for the object to be activated, so a reply arriving while the node is hidden would still find m_userView null. Instead, the callback fetches the component itself if it is still missing. GetComponent works on inactive objects, so the first friend reaches the viewer even while the node is hidden. Start keeps its lookup but only assigns the viewer when it is still null. Start then sets the active state from the same condition that Show and the callback use: m_NodeShown and a non-empty m_friendIds. Start still sends its own request for m_levelNumber, so the usual first-load path and the requirement that SetLevel runs before Start stay as they are.

Some cases need to behave exactly as before. If the object is active in the scene and Show has not been called, m_NodeShown is false and Start still hides it. If Show was called but no friends have arrived, m_friendIds is empty and Start still hides it. If the else branch of the callback has set m_friendIds to null, the null check in the new condition keeps Start from touching Count, and the object stays hidden as before. Update is left alone because it only runs after Start, when the viewer is already resolved.

Take a node that was hidden before its first frame and then shown, with Refresh returning ["a", "b"]. Today the callback activates the object and skips SetUser because m_userView is null. Start then deactivates the object and asks again, so the node disappears until the second reply, and only that reply puts "a" into the viewer. With the new lines, the callback resolves the viewer and sets "a" straight away. Start sees m_NodeShown true and two friends and leaves the object active, and its request only refreshes the list. If the same reply arrives while the node is hidden, "a" is still pushed to the viewer, and a later Show displays it at once.

A test should deliver a non-empty reply before Start with the node shown and check three things: SetUser receives the first id, the object is still active after Start, and Update cycles to the second friend after the timer.

@@ -41,8 +41,13 @@
     }
 
 	void Start () {
-        m_userView = gameObject.GetComponent<UserViewer>();
-        gameObject.SetActive(false);
+        if(m_userView == null)
+        {
+            m_userView = gameObject.GetComponent<UserViewer>();
+        }
+        // A reply that arrived before Start (for example from Refresh) may already have shown the
+        // object with friends; only hide it when there is nothing to show.
+        gameObject.SetActive(m_NodeShown && m_friendIds != null && m_friendIds.Count > 0);
 		OnlineAccountMan.instance.GetFriendsProgress(m_levelNumber, GetFriendsCallback);
 	}
 	
@@ -74,6 +79,12 @@
 
 	void GetFriendsCallback(List<string> friends)
 	{
+        // The reply can come in before Start has run (the object may still be inactive), so make
+        // sure the viewer is known before handing it a user.
+        if(m_userView == null)
+        {
+            m_userView = gameObject.GetComponent<UserViewer>();
+        }
 		if(friends != null && friends.Count > 0)
 		{
             if(m_NodeShown)
